Loading a level or params text copes badly with damaged or locale-dependent input. An entry whose opening bracket is missing throws from the parser instead of failing. An entry whose closing bracket is missing silently swallows the following entry. An unknown board size quietly loads as 2x2 and still reports success. Probabilities such as "0.5" are read using the machine's culture, so on a German system they can load as 5. Malformed entries should make the load report failure, and numbers should read the same on every machine.

The shared parser in GetStringsBetweenBrackets looks for the first '(' and the first ')' after the cursor. It takes the text before the '(' as the entry name and splits the text between the brackets on commas. It only checks that each bracket exists. It never checks that they belong to the same entry or come in the right order, and this is where most of the trouble starts.

Take the text "NinjasMin 2)\r\nNinjasMax(4)" with the cursor at its start. The first '(' is the one after NinjasMax and the first ')' is the one after 2, so right is smaller than left. The name substring still works. The row substring is then asked for a length of right - (left + 1), which is negative, so Substring throws ArgumentOutOfRangeException. This happens before the name comparison, so even the "wrong name returns false" path does not protect against it. Every loader that goes through this method turns a single missing bracket into an exception instead of the "Error parsing the level file" message the helpers are built to give.

The opposite damage is quieter. Take "Cannnon(G, R\r\nBoardRow(N, A)". Here '(' and ')' are in order, but the ')' belongs to the next entry. The name matches and the split gives "G", then "R\r\nBoardRow(N", which trimming leaves starting with 'R', then "A". The cursor jumps past the whole BoardRow entry. The board loader takes the first character of each value through CharToBrickType, so it would probably see G, R and A and carry on, with one entry gone. The existing comment already says values can hold neither brackets nor commas. A second '(' between the chosen brackets therefore always means the closing bracket of this entry is missing.

So I want two structural checks right after the bracket lookups. If right is less than left, return false. If another '(' occurs strictly between left and right, return false. Both checks come after the list has been cleared and before anything is added, so the comment promising that every false return leaves the list empty stays true. The cursor is not moved, which matches how a wrong name is handled. The '(' search uses IndexOf with a start of left + 1 and a count of right - (left + 1). Once right < left has been ruled out that count cannot be negative, and right cannot equal left because the two characters differ. I considered reporting these cases through Debug.LogError inside the parser. But the helpers and the board loader already log when the parser returns false, so a second message would only duplicate it.

Board sizes are the next weakness. StringToBoardSize logs an error on unknown text and returns size_2x2. GetSingleParamAsBoardSize then stores that and returns true. The params loader calls GetSingleParamAsBoardSize("BoardSize", ref gen_params.m_BoardSize), so "BoardSize(5x5)" today logs "Unknown board size" and still loads as a valid 2x2 configuration. A wrong board is worse than a failed load here, because nothing downstream can tell it was a fallback.

I do not want to change StringToBoardSize itself. It is protected, other subclasses may rely on its fallback, and its documented behaviour is reasonable for a caller that wants a size no matter what. Instead I move the string matching into a bool-returning companion that gives back the size through an out parameter and does not log. StringToBoardSize becomes a thin wrapper around it that keeps the exact same log text and fallback, so the six names are matched in one place only. GetSingleParamAsBoardSize uses the companion with a local variable. It logs "Unknown board size" and returns false on unknown text, and it writes to out_param only on success. That way the caller's existing m_BoardSize is not overwritten with a value that was never read. With the new lines, "BoardSize(5x5)" gives false, and "BoardSize(3x4)" still gives size_3x4 and true. The doc comment on StringToBoardSize currently claims GetSingleParamAsBoardSize reports success on unknown text, which becomes false, so it has to be rewritten.

The float helper carries a comment admitting that float.TryParse without a culture uses the current culture's separator. The default style for that overload includes thousands separators. In a culture such as German, '.' is the group separator, so "AnyBrickProb(0.5)" is accepted and read as 5 rather than rejected, on the runtimes I know of. A probability of 5 loads without any error. Parsing with NumberStyles.Float and CultureInfo.InvariantCulture makes "0.5" mean one half everywhere. That style also leaves out thousands separators, so stray separators are rejected instead of being folded into the number.

Does the invariant parse break files that load correctly today? A file written on a comma-decimal machine would contain something like "0,5" if the saver formats floats with ToString(), which it probably does, as it does for the integer limits. The comma split already turns that into two values, and the count check fails. Such files do not load today, and they will not load afterwards either, so nothing that works now stops working. Making the saver side culture-proof belongs with the saver and is not part of this parsing fix. Whole numbers such as "1" parse the same either way.

The invariant parser, like the culture one, accepts "NaN" and "Infinity". These are meaningless as occurrence probabilities and would probably poison any comparison the generator makes against them. So once the text has parsed, I also reject values that are NaN or infinite, with the same "Error parsing the level file" message the helper already uses. Finite values, including 0 and 1, pass unchanged. I am not adding a 0 to 1 range check, because the generator's own expectations for these fields are not something this helper should decide.

For integers the culture effect is smaller, but int.TryParse without a provider still depends on the machine's sign symbols. Counts like NinjasMin are written as plain digits, so parsing them with NumberStyles.Integer and the invariant culture keeps them reading the same everywhere. It also matches the float helper. NumberStyles.Integer is what the short overload uses, so only the culture changes.

Both new calls need System.Globalization, which the file does not import yet, so that using goes at the top next to the existing ones. Everything else the changes call is already used in the file or is standard string and float API.

Nothing listed under the callers needs to change. GetStringsBetweenBrackets keeps its name and its meaning for well-formed text. The helpers keep their signatures, and StringToBoardSize keeps its behaviour. The only differences a caller sees are false returns, with the usual log lines, for inputs that were already broken: out-of-order or missing brackets, unknown board sizes, and non-finite floats. The one exception is decimal text with '.', which now loads the same under every culture.

Tests should cover these cases. A text with ')' before '(' returns false instead of throwing, and leaves the list empty and the cursor unmoved. A missing ')' followed by another entry returns false, and leaves the list empty and the cursor unmoved. "BoardSize(5x5)" returns false and leaves the target untouched, while "BoardSize(4x3)" still loads. "AnyBrickProb(0.5)" reads 0.5 with the current culture set to German. "AnyBrickProb(NaN)" fails. "()" still yields no values and "( )" still yields one empty string.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Shared format helpers. A level text is a sequence of Name(v1,v2,...) entries, one per line, read
@@ -153,32 +154,52 @@
 	}
 	
 	/// <summary>
-	/// Unknown text logs an error and falls back to size_2x2, so GetSingleParamAsBoardSize still
-	/// reports success.
+	/// Unknown text logs an error and falls back to size_2x2. GetSingleParamAsBoardSize does not
+	/// take this fallback and fails on unknown text instead.
 	/// </summary>
 	protected BricksLevelGenerator_params.EBoardSizes StringToBoardSize(string board_string) {
 		
-		if(board_string.Equals("2x2")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_2x2;
-		}
-		else if(board_string.Equals("2x3")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_2x3;
-		}
-		else if(board_string.Equals("3x3")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_3x3;
-		}
-		else if(board_string.Equals("3x4")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_3x4;
-		}
-		else if(board_string.Equals("4x3")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_4x3;
-		}
-		else if(board_string.Equals("4x4")) {
-			return BricksLevelGenerator_params.EBoardSizes.size_4x4;
+		BricksLevelGenerator_params.EBoardSizes board_size;
+		if(TryStringToBoardSize(board_string, out board_size)) {
+			return board_size;
 		}
 		
 		Debug.LogError("Unknown board size");
 		return BricksLevelGenerator_params.EBoardSizes.size_2x2;
+	}
+
+	/// <summary>
+	/// Unknown text returns false and leaves out_size at size_2x2, without logging.
+	/// </summary>
+	protected bool TryStringToBoardSize(string board_string, out BricksLevelGenerator_params.EBoardSizes out_size) {
+		
+		if(board_string.Equals("2x2")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_2x2;
+			return true;
+		}
+		else if(board_string.Equals("2x3")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_2x3;
+			return true;
+		}
+		else if(board_string.Equals("3x3")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_3x3;
+			return true;
+		}
+		else if(board_string.Equals("3x4")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_3x4;
+			return true;
+		}
+		else if(board_string.Equals("4x3")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_4x3;
+			return true;
+		}
+		else if(board_string.Equals("4x4")) {
+			out_size = BricksLevelGenerator_params.EBoardSizes.size_4x4;
+			return true;
+		}
+		
+		out_size = BricksLevelGenerator_params.EBoardSizes.size_2x2;
+		return false;
 	}
 
 	/// <summary>
@@ -208,6 +229,12 @@
 		// The first ')' ends the entry, so values can hold neither brackets nor commas.
 		int right = m_FileText.IndexOf(')', m_FileIdx);
 		if(right < 0) { return false; }
+		// A ')' before the '(' means this entry lost its opening bracket, and the '(' found
+		// belongs to a later entry.
+		if(right < left) { return false; }
+		// A second '(' before the ')' means this entry lost its closing bracket, and the ')' found
+		// belongs to a later entry. Splitting up to it would swallow that entry as well.
+		if(m_FileText.IndexOf('(', left + 1, right - (left + 1)) >= 0) { return false; }
 		
 		string name = m_FileText.Substring(m_FileIdx, left - m_FileIdx);
 		string row = m_FileText.Substring(left + 1, right - (left + 1));
@@ -250,7 +277,8 @@
 			Debug.LogError("Error parsing the level file");
 			return false;
 		}
-		if(!int.TryParse(m_LoadedBracketStrings[0], out out_param)) {
+		// Counts read the same whatever the machine's culture.
+		if(!int.TryParse(m_LoadedBracketStrings[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out out_param)) {
 			Debug.LogError("Error parsing the level file");
 			return false;
 		}
@@ -263,8 +291,14 @@
 			Debug.LogError("Error parsing the level file");
 			return false;
 		}
-		// float.TryParse without a culture argument uses the current culture's decimal separator.
-		if(!float.TryParse(m_LoadedBracketStrings[0], out out_param)) {
+		// The decimal separator is always '.', whatever the machine's culture. A ',' could never
+		// arrive here anyway, since it splits the entry into two values.
+		if(!float.TryParse(m_LoadedBracketStrings[0], NumberStyles.Float, CultureInfo.InvariantCulture, out out_param)) {
+			Debug.LogError("Error parsing the level file");
+			return false;
+		}
+		// "NaN" and "Infinity" parse, but are no usable values.
+		if(float.IsNaN(out_param) || float.IsInfinity(out_param)) {
 			Debug.LogError("Error parsing the level file");
 			return false;
 		}
@@ -278,7 +312,15 @@
 			return false;
 		}
 
-		out_param = StringToBoardSize(m_LoadedBracketStrings[0]);
+		// An unknown size fails the load instead of quietly becoming size_2x2, and leaves
+		// out_param as it was.
+		BricksLevelGenerator_params.EBoardSizes board_size;
+		if(!TryStringToBoardSize(m_LoadedBracketStrings[0], out board_size)) {
+			Debug.LogError("Unknown board size");
+			return false;
+		}
+
+		out_param = board_size;
 		return true;
 	}
 
